The shadow does not reliably stay under its actor. When the component is added from code and the actor is assigned afterwards, it logs an error and never follows. When a trigger volume lies between the actor and the floor, the shadow disappears although solid ground is below. When it rides on a parent with a non-zero offset, it slides further away every frame. It should follow whichever actor is currently assigned, land on the nearest solid ground, and hold a steady offset from its starting place under the parent. A missing actor should only be reported at start.

The shadow has one job, which is to sit on the ground under its actor, and I see three ordinary setups in which it fails. They have different causes, but all three lie on the same path: find the actor, work out where the ray starts, find the floor. I want to rework that path as a whole, because correcting only one step still leaves a shadow that is missing or misplaced in the other cases.

The first cause is timing. Awake is the only place that fills m_actorMono, and LateUpdate does its work only when m_actorMono is not null. Unity runs Awake inside AddComponent on an active object, before the caller gets the component back. The level code does exactly this for the hero: it calls AddComponent<ActorShadow>() and sets m_actor on the result in the same statement. Awake therefore sees a null actor, logs "Please set the actor object for shadow", and nothing looks for the Actor again.

The result is worse than a stray message. Start still runs and, unless m_useParent is set, detaches the shadow from its parent. LateUpdate then finds a valid m_actor but a null m_actorMono and skips both branches, so the object stays where it was detached while the hero walks off. Assigning a different actor later fails in a related way: m_actorMono keeps pointing at the component found in Awake.

I could ask callers to build the object inactive, or give them a setup method, but assigning the public field is already how the component is used, so the field itself should be enough. BindActor compares m_actor with the object it last bound and looks the component up again when they differ or when there is no component yet. LateUpdate calls it every frame. In the normal case that costs four comparisons. An object without an Actor gets a lookup each frame, which is acceptable and also lets an Actor that is attached late be found.

Awake still calls BindActor, so an actor wired in the inspector is available as early as it is now. The error moves to Start, which runs after a same-statement assignment has landed and before the first LateUpdate. A shadow that truly has no actor still gets the same message, and LateUpdate still destroys it.

The second cause is the ground test. Physics.Raycast reports only the closest collider, and the condition then demands that this collider is not a trigger. The comment promises that the shadow is hidden when no solid ground is found within 100 units, yet the code hides it as soon as the first thing hit is a trigger, whatever lies beneath. A pickup zone or checkpoint volume below a jumping actor is enough to blank the shadow.

Take an actor at height 2, a trigger whose top is at 1 and a floor at 0, with m_scaleNear.x at 0.13 and m_maxDistance at 10. Today the ray stops at the trigger at distance 1, the condition fails and the renderer is switched off. With the new search the floor at distance 2 is chosen, the shadow sits at 0.09 and its x scale is 0.13 times 0.8, which is 0.104.

For the search I keep the single Raycast as the first step and fall back to Physics.RaycastAll only when that hit is a trigger. Using RaycastAll every time would be shorter, but it allocates an array per shadow per frame for a case that is probably rare. Keeping the first step also means that a solid first hit gives exactly the result it gives now. RaycastAll does not promise any order, so FindGround compares distances and keeps the smallest among the solid hits.

The third cause is in the parented branch. It starts from the shadow's own world x, adds m_offsetX or its negative depending on the actor's direction, and writes the sum back. A child keeps its local position between frames, so the next frame begins from a value that already contains the offset. With the parent at x 5, the shadow centred on it, an offset of 0.2 and the actor facing right, the present code gives 5.2, then 5.4, then 5.6. The new code gives 5.2 each time.

I considered remembering the last offset and subtracting it before adding the new one. That breaks when the parent turns around, because the stored local offset then points the other way in world space and the subtraction makes the error larger. Recording the local position once in Start and converting it through the parent with TransformPoint has no such history. I take it after the optional detaching, so it always matches the parent that the shadow really has, and with no parent it is simply a world position.

The price is that in parented mode the shadow's place is fixed at Start. Code that moves the shadow's local position afterwards would no longer have an effect on x and z. I think that is the right reading of a shadow that rides on a parent, but it deserves a sentence on m_useParent, which has no description today. Any script that repositions a parented shadow at run time still has to be checked.

Some details need to stay as they are. The transform is still moved to the ray origin before the cast, because a shadow left lying on the floor could be hit by its own ray if its object carries a collider on the ground layers. The lift of 0.09 and the linear shrink remain; Vector3.Lerp towards zero clamps in the same way as the three Mathf.Lerp calls. One thing to confirm on the hero's shadow is that it has a MeshRenderer, since LateUpdate starts touching m_renderer there for the first time. It probably does, as it would be invisible otherwise.

Tests should pin each setup separately. Add the component, assign the actor in the same statement, step a frame and expect no error and a shadow under the actor; then assign a second actor and expect the shadow to move to it. Put one and then two triggers above a floor and expect the floor's height, and with only triggers below expect a disabled renderer. Finally, run a parented shadow with an offset for many frames, turning the actor and the parent halfway, and expect the distance to the parent never to exceed the offset.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public float m_offsetX;
 	
+	/// <summary>
+	/// Keep the shadow at the local position it has under its parent on Start, instead of
+	/// following the actor. The height always comes from the actor.
+	/// </summary>
 	public bool m_useParent;
 	
 	/// <summary>
@@ -35,6 +39,16 @@
 	/// The renderer.
 	/// </summary>
 	private MeshRenderer m_renderer;
+	
+	/// <summary>
+	/// The object m_actorMono was taken from.
+	/// </summary>
+	private GameObject m_boundActor;
+	
+	/// <summary>
+	/// Local position on Start, the fixed base for the offset when m_useParent is set.
+	/// </summary>
+	private Vector3 m_restPosition;
 	
 	[System.NonSerializedAttribute]
 	static protected float m_groundLayer = 1 << 8 | 1 << 13;//require specified layer
@@ -49,10 +63,8 @@
 	/// </summary>
 	public virtual void Awake ()
 	{
-		if(m_actor == null)
-			Debug.LogError("Please set the actor object for shadow");
-		else
-			m_actorMono = m_actor.GetComponent(typeof(Actor)) as Actor;
+		// An actor assigned right after AddComponent is not there yet, LateUpdate binds it.
+		BindActor();
 		m_renderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
 	}
 	
@@ -61,8 +73,11 @@
 	/// </summary>
 	public virtual void Start ()
 	{
+		if(m_actor == null)
+			Debug.LogError("Please set the actor object for shadow");
 		if(!m_useParent)
 			transform.parent = null;
+		m_restPosition = transform.localPosition;
 		transform.rotation = Quaternion.identity;
 	}
 	
@@ -76,7 +91,7 @@
 			 // The shadow destroys itself once its actor has been destroyed.
 			 Destroy(gameObject);
 		}	
-		else if(m_actorMono != null)
+		else if(BindActor())
 		{
 			m_renderer.enabled = m_actor.active;
 			UpdatePosition();
@@ -90,33 +105,79 @@
 	/// </summary>
 	public virtual void UpdatePosition()
 	{
+		Vector3 pos = GetAnchor();
+		pos.x += m_actorMono.GetPhysics().GetDirection().x <= 0 ? -m_offsetX: m_offsetX;
+		// Move before casting, so the ray never starts above the shadow itself.
+		gameObject.transform.position = pos;
+		RaycastHit ground;
+		// If no solid ground is found within 100 units, the shadow is hidden.
+		if(!FindGround(pos, out ground))
+		{
+			m_renderer.enabled = false;
+			return;
+		}
+		// The shadow is lifted slightly above the hit point so it does not sink into the
+		// ground.
+		pos.y = ground.point.y + 0.09f;
+		gameObject.transform.position = pos;
+		// The shadow shrinks linearly with height and vanishes at m_maxDistance. At distance 5
+		// with a max of 10, x is 0.065.
+		gameObject.transform.localScale = Vector3.Lerp(m_scaleNear, Vector3.zero, ground.distance/m_maxDistance);
+	}
+	
+	/// <summary>
+	/// Looks up the Actor again whenever m_actor has changed. Returns false if there is none.
+	/// </summary>
+	private bool BindActor()
+	{
+		if(m_actor == null)
+			return false;
+		if(m_actorMono == null || m_boundActor != m_actor)
+		{
+			m_boundActor = m_actor;
+			m_actorMono = m_actor.GetComponent(typeof(Actor)) as Actor;
+		}
+		return m_actorMono != null;
+	}
+	
+	/// <summary>
+	/// The point the shadow is cast from, before the offset is applied.
+	/// </summary>
+	private Vector3 GetAnchor()
+	{
+		Vector3 actorPos = m_actorMono.GetPhysics().GetPosition();
 		if(!m_useParent)
-			gameObject.transform.position = m_actorMono.GetPhysics().GetPosition();
-		else
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, m_actorMono.GetPhysics().GetPosition().y, gameObject.transform.position.z);
-		Vector3 pos = gameObject.transform.position;
-		pos.x +=  m_actorMono.GetPhysics().GetDirection().x <= 0 ? -m_offsetX: m_offsetX;
-		gameObject.transform.position = pos;
-		RaycastHit hit = new RaycastHit();
-		// Trigger colliders do not count as ground. If no solid ground is found within 100 units,
-		// the shadow is hidden.
-		if(Physics.Raycast(gameObject.transform.position, m_rayDirection, out hit, ms_maxDistance, (int)m_groundLayer) && hit.collider.isTrigger == false)
+			return actorPos;
+		// Start from the rest position, not the current one, which already has the offset in it.
+		Transform parent = transform.parent;
+		Vector3 anchor = parent != null ? parent.TransformPoint(m_restPosition) : m_restPosition;
+		anchor.y = actorPos.y;
+		return anchor;
+	}
+	
+	/// <summary>
+	/// Finds the nearest solid ground below origin. Trigger colliders do not count as ground.
+	/// </summary>
+	private bool FindGround(Vector3 origin, out RaycastHit ground)
+	{
+		if(!Physics.Raycast(origin, m_rayDirection, out ground, ms_maxDistance, (int)m_groundLayer))
+			return false;
+		if(!ground.collider.isTrigger)
+			return true;
+		// A trigger is in the way, look through it. RaycastAll returns the hits in no fixed order.
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(origin, m_rayDirection, ms_maxDistance, (int)m_groundLayer);
+		foreach(RaycastHit hit in hits)
 		{
-			pos = gameObject.transform.position;
-			// The shadow is lifted slightly above the hit point so it does not sink into the
-			// ground.
-			pos.y = hit.point.y + 0.09f;
-			gameObject.transform.position = pos;
-			Vector3 scale = gameObject.transform.localScale;
-			// The shadow shrinks linearly with height and vanishes at m_maxDistance. At distance 5
-			// with a max of 10, x is 0.065.
-			scale.x = Mathf.Lerp(m_scaleNear.x, 0, hit.distance/m_maxDistance);
-			scale.y = Mathf.Lerp(m_scaleNear.y, 0, hit.distance/m_maxDistance);
-			scale.z = Mathf.Lerp(m_scaleNear.z, 0, hit.distance/m_maxDistance);
-			gameObject.transform.localScale = scale;
+			if(hit.collider.isTrigger)
+				continue;
+			if(!found || hit.distance < ground.distance)
+			{
+				ground = hit;
+				found = true;
+			}
 		}
-		else 
-			m_renderer.enabled = false;
+		return found;
 	}
 	/// <summary>
 	/// Raises the draw gizmos event.
